The data-binding example describes its toolbar in a repetitive way. Each button is a six-line block of row assignments, and the column names "CommandName", "ToolTip" and "ButtonImage" appear as separate string literals in the field mappings, the table columns, every row and the ItemDataBound handler. A comment even warns that they must be kept in step by hand. Adding or reordering a button means copying a block and retyping those names. A single typo silently leaves a button without a command, image or tooltip.

The button set should be declared once, compactly and in toolbar order. The column names should be defined in one place that every consumer shares. The rendered toolbar must stay exactly as it is today.

Today Page_Load does two jobs in one method. On every request it maps ButtonCommandField and ButtonImageField to the literal column names and attaches toolbar1_ItemDataBound. On the first request it builds a DataTable in place: three Columns.Add calls, then three near-identical blocks that each call NewRow, assign the three columns by literal name and add the row. The handler then reads the tooltip back with DataBinder.GetPropertyValue using the literal "ToolTip".

The same three strings therefore appear in four different roles: mapping, column definition, row assignment and handler lookup. The summary comment on Page_Load says so outright, warning that the field names "must match the columns added to the table below". That warning exists because nothing in the code enforces it.

The failure mode is quiet. Suppose someone types "Buttonimage" in one row assignment. DataRow looks up column names without regard to case, so that one still finds the ButtonImage column. But suppose the typo is in the ButtonImageField mapping or in the handler's GetPropertyValue call. Then every button still renders, only without its image, or the lookup fails in a way that has nothing to do with the row data. The repeated row blocks also hide the real content, which is just three triples of command, tooltip and image file, among roughly twenty lines of plumbing.

My plan has two parts. First, I introduce private constants for the three column names and use them in the field mappings, the column definitions, the row assignments and the handler. A mismatch then becomes impossible rather than merely documented. Second, I move the button content into a static jagged string array, ToolbarButtons, with one entry per button in toolbar order. I also move table construction into a CreateToolbarTable method that adds the columns and loops over the entries to fill rows.

Page_Load's first-request branch shrinks to assigning the result as DataSource and calling DataBind. It stays inside the IsPostBack check, so the bind-once behaviour described in the file header is kept. The mapping lines and the handler attachment stay before that check and still run on every load.

I considered a small AddButtonRow helper that keeps one call per button in Page_Load. That keeps the content interleaved with control flow and still needs a line per button in code rather than data. I also considered a struct or class per button. The file targets an old framework style: fully qualified type names and no generics. A string[][] literal fits that style, needs no new types and reads as a plain table. Its cost is positional access (button[0], button[1], button[2]). I keep that confined to the one loop and document the order right above the array.

The example comment that currently sits on the first row ("this row becomes a button with command new and image new.gif…") moves to the array, reworded to say "the first entry". The Page_Load summary no longer needs its warning, so I rewrite it to say the mappings share constants with the table. The file header also changes: it speaks of a "three-row DataTable". That count still holds, but it now follows from the array rather than being hard-coded, so I describe the table as built from the list of button definitions. The handler's own comment about ToolTip having no field mapping remains true and stays.

Edge cases are few. The handler keeps Convert.ToString, so a null or DBNull tooltip still becomes an empty string. If someone later adds an entry with fewer than three strings, the loop throws IndexOutOfRangeException during the first request. That is loud and points straight at the malformed entry, which I prefer to silently binding a partial row. An empty array yields a table with columns and no rows, and the toolbar binds with no buttons, which is the obvious meaning. The constant values are exactly the old literals, so the binding contract with RadToolbar and any markup that relies on the field names is unchanged. The class name and the protected toolbar1 field keep their names.

To check the values on an example: today the first block produces a row with CommandName "new", ToolTip "New Document" and ButtonImage "new.gif", followed by "open"/"Open Document"/"open.gif" and "save"/"Save Document"/"save.gif". Under the new code, the first entry { "new", "New Document", "new.gif" } is written into the same three columns, followed by the open and save entries in the same order. So DataBind sees an identical table. A test should bind the page on a non-postback request and assert three buttons, in order new, open, save, each with the matching image and tooltip. On a postback it should assert that CreateToolbarTable is not called again while the handler is still attached.

@@ -1,5 +1,6 @@
 /*
- * Fills the toolbar from a three-row DataTable of command name, tooltip and image file. Field
+ * Fills the toolbar from a DataTable built from a list of button definitions (command name,
+ * tooltip and image file), one row per button. Field
  * mappings and the ItemDataBound handler are set on every load, but the table is built and bound
  * only on the first request.
  */
@@ -12,6 +13,21 @@
     {
         protected Telerik.WebControls.RadToolbar toolbar1;
 
+        // Column names shared by the field mappings, the bound table and the ItemDataBound handler.
+        private const string CommandNameColumn = "CommandName";
+        private const string ToolTipColumn = "ToolTip";
+        private const string ButtonImageColumn = "ButtonImage";
+
+        // One entry per button, in toolbar order: command name, tooltip, image file.
+        // Example: the first entry becomes a button with command new and image new.gif, and
+        // toolbar1_ItemDataBound gives it the tooltip New Document.
+        private static readonly string[][] ToolbarButtons = new string[][]
+        {
+            new string[] { "new", "New Document", "new.gif" },
+            new string[] { "open", "Open Document", "open.gif" },
+            new string[] { "save", "Save Document", "save.gif" },
+        };
+
         public DefaultVB()
         {
             this.Load += new System.EventHandler(this.Page_Load);
@@ -19,45 +35,18 @@
 
         /// <summary>
         /// The handler is attached before DataBind so it sees every bound item; the field names
-        /// given here must match the columns added to the table below.
+        /// come from the same constants CreateToolbarTable uses for its columns.
         /// </summary>
         private void Page_Load(System.Object sender, System.EventArgs e)
         {
-            this.toolbar1.ButtonCommandField = "CommandName";
-            this.toolbar1.ButtonImageField = "ButtonImage";
+            this.toolbar1.ButtonCommandField = CommandNameColumn;
+            this.toolbar1.ButtonImageField = ButtonImageColumn;
 
             this.toolbar1.ItemDataBound += new Telerik.WebControls.RadToolbar.OnItemDataBoundDelegate(this.toolbar1_ItemDataBound);
 
             if (!this.Page.IsPostBack)
             {
-                System.Data.DataTable dt = new System.Data.DataTable();
-                dt.Columns.Add("CommandName");
-                dt.Columns.Add("ToolTip");
-                dt.Columns.Add("ButtonImage");
-
-                System.Data.DataRow row;
-
-                // Example: this row becomes a button with command new and image new.gif, and
-                // toolbar1_ItemDataBound gives it the tooltip New Document.
-                row = dt.NewRow();
-                row["CommandName"] = "new";
-                row["ToolTip"] = "New Document";
-                row["ButtonImage"] = "new.gif";
-                dt.Rows.Add(row);
-
-                row = dt.NewRow();
-                row["CommandName"] = "open";
-                row["ToolTip"] = "Open Document";
-                row["ButtonImage"] = "open.gif";
-                dt.Rows.Add(row);
-
-                row = dt.NewRow();
-                row["CommandName"] = "save";
-                row["ToolTip"] = "Save Document";
-                row["ButtonImage"] = "save.gif";
-                dt.Rows.Add(row);
-
-                this.toolbar1.DataSource = dt;
+                this.toolbar1.DataSource = this.CreateToolbarTable();
                 this.toolbar1.DataBind();
             }
         }
@@ -66,7 +55,29 @@
         {
             // ToolTip has no field mapping, so it is read from the bound row by column name;
             // Convert.ToString turns a null or DBNull value into an empty string.
-            e.Button.ToolTip = Convert.ToString(System.Web.UI.DataBinder.GetPropertyValue(e.DataItem, "ToolTip"));
+            e.Button.ToolTip = Convert.ToString(System.Web.UI.DataBinder.GetPropertyValue(e.DataItem, ToolTipColumn));
+        }
+
+        /// <summary>
+        /// Builds the table the toolbar is bound to, one row per entry in ToolbarButtons, in order.
+        /// </summary>
+        private System.Data.DataTable CreateToolbarTable()
+        {
+            System.Data.DataTable dt = new System.Data.DataTable();
+            dt.Columns.Add(CommandNameColumn);
+            dt.Columns.Add(ToolTipColumn);
+            dt.Columns.Add(ButtonImageColumn);
+
+            foreach (string[] button in ToolbarButtons)
+            {
+                System.Data.DataRow row = dt.NewRow();
+                row[CommandNameColumn] = button[0];
+                row[ToolTipColumn] = button[1];
+                row[ButtonImageColumn] = button[2];
+                dt.Rows.Add(row);
+            }
+
+            return dt;
         }
 
         protected override void OnInit(System.EventArgs e)
